Several steps in the item and match tests can pass without the behaviour they claim to check ever happening. The pick-up test never shows that the first walk left the M4 lying, or that the M4 later equipped is the same drop. The flag test asserts that a second capture is not counted, and that X drops a flag, without confirming the flag was carried. The crate test carries on silently if the landing wait times out. The bot test picks any bot in the level, not the one F2 spawned. Each step should fail where its premise breaks.

These tests drive the Town CTF level and then assert on state. Several of them rest on a setup step whose success they never check. When that step fails, the later assertion either passes anyway or fails with a message that points at the wrong thing. I want each such step to confirm its own premise, right where the premise is set up.

In I1 the first walk over the M4 looks up `Drop(d => d.isM4)` and asserts that the equipped item stays "AK" and the tooltip shows. The comment after X claims "The same M4 is looked up again; it is still in the level because the first walk did not take it". Nothing checks that. The second `Drop(d => d.isM4)` takes the first M4 it finds. Suppose the first walk wrongly consumed the drop while leaving the AK in hand, and a second M4 lay elsewhere. The test would then step onto that other one and still pass. The final `Assert.Empty` cannot tell these cases apart either. So I keep the reference from the first lookup and assert it is still alive (`m4 != null`) after the tooltip walk. After X, I assert `EquipedItem` is "None". I2 already shows that X with the AK produces "None", so the second walk fails at its real cause if X did nothing. I then walk over that same reference and assert it is destroyed (`m4 == null`). The file's comparison with null works for destroyed objects, as the class summary explains. The position is read before the walk, so the reference is never touched after it dies. The comment about looking the M4 up again stops being true, so it is rewritten.

I4 is where a check can pass vacuously. The "second capture within 5 s is not counted" part steps onto `Flag(false)`, then onto the team 1 base, and asserts "Text Team1" is still "1". If the flag was never picked up, for example because it was not yet ready right after returning to base2, the count stays at 1 for the wrong reason. The window is then not tested at all. The X section has the same gap. It steps onto the flag, teleports, presses X and asserts `hasFlagTeam2` is false, which holds trivially if nothing was carried. The distance assertion after it would probably catch that case, but only indirectly. I add `Assert.True(items.hasFlagTeam2)` straight after each of those two pickups. That mirrors the assertion the test already makes after its first pickup.

I7 steps frame by frame until CrateStatic loses its SpringJoint, giving up at `Time.time` 10. If it gives up, the test goes straight on to `crate.FabricAudio.isPlaying` and the later position checks. A crate that never landed then shows up as a missing rustle sound, which misleads. I assert that the SpringJoint is gone right after the loop, using `== null`, the negation of the loop's `!= null` condition, before the sound check. No time passes between them, so the "checked on that very frame" reasoning in the comment still holds. I extend that comment to say why the landing is asserted first.

I10 calls `Object.FindObjectOfType<AI_Player_Movement>()` after F2. If the level already holds a bot, that call can return it. If F2 spawned nothing while a level bot exists, the test goes on with the wrong object. The later follow-target and ragdoll checks would then fail or pass for reasons unrelated to F2. I take the set of bots before the press and, after it, require exactly one bot that was not in that set. `Except(existing).Single()` does this: Single throws for zero or for two new bots. `System.Linq` is already imported and `Except` comes from it. Unity objects compare by identity for live instances, so the difference is exact.

I considered rewriting these as general wait helpers with retries. That would loosen the checks and change the timing the comments pin down, such as "within 1.7 s" and "by 20.3 s". Adding assertions at the premise keeps every existing check and every Run duration exactly as they are. It only adds failure points earlier in each test. None of the existing asserts is dropped or widened.

Two examples. In I4's window section, suppose the re-pickup silently fails. Today "Text Team1" reads "1" and the step passes. With the new lines, `items.hasFlagTeam2` is false and the test fails at the pickup. In I10, suppose the level already had one bot A and F2 adds bot B. Today `FindObjectOfType` may return either A or B. With the new lines the difference is exactly {B}, and B is the bot the rest of the test follows.

One edge case is the I1 identity argument. The final `Assert.Empty` requires every M4 drop to be gone after one M4 step, so at most one M4 is legitimately left by the time of the second walk. That means the reference I keep is the one the existing second lookup would have found whenever the test is correct. Another is the I7 loop bound. It uses absolute `Time.time`, and I leave the bound unchanged. If hosting itself used up most of that time, the new assertion reports it honestly instead of hiding it.

The new asserts should pin down the following. The tooltip walk must not consume the M4. X must empty the hands before the second walk. The second walk must take that very drop. The flag must really be carried before the uncounted capture and before X. The crate must really land before its sound is judged. The bot under test must be the single one F2 created.

@@ -57,15 +57,21 @@
         Assert.Equal("AK", items.EquipedItem);
         // With the AK held, the first walk over the M4 only shows the drop tooltip, and the
         // equipped item stays AK until X empties the hands.
-        StepOnto(p, Drop(d => d.isM4).transform.position);
+        DropItem m4 = Drop(d => d.isM4);
+        StepOnto(p, m4.transform.position);
         Assert.Equal("Press X to drop items (Tool Tip)", LS.toolTipText.text);
         Assert.Equal("AK", items.EquipedItem);
+        // The walk that only showed the tooltip must leave this very M4 lying in the level.
+        Assert.True(m4 != null);
 
         Press(KeyCode.X);
         Run(0.1f);
-        // The same M4 is looked up again; it is still in the level because the first walk did not
-        // take it.
-        StepOnto(p, Drop(d => d.isM4).transform.position);
+        // X must have emptied the hands before the second walk, or that walk could not take the M4.
+        Assert.Equal("None", items.EquipedItem);
+        // The same M4 is walked over again; it is still in the level because the first walk did
+        // not take it, and this time the walk must take that very drop.
+        StepOnto(p, m4.transform.position);
+        Assert.True(m4 == null);
         Assert.Equal("M4", items.EquipedItem);
         Assert.Equal("90", Find<Text>("Ammo Text").text);
         Assert.True(p.playerWeaponM4Script.weaponGM.activeSelf);
@@ -179,12 +185,17 @@
         // About 2.1 s (1.5 + 0.3 + 0.3) have passed since the first capture, inside the window, so
         // the count stays at 1.
         StepOnto(p, Flag(false).transform.position);
+        // The flag must really be carried again, or the count staying at 1 would say nothing
+        // about the 5 s window.
+        Assert.True(items.hasFlagTeam2);
         StepOnto(p, LS.flagBaseTeam1Script.transform.position);
         Assert.Equal("1", Find<Text>("Text Team1").text);
 
         // X drops a carried flag; the own flag walked over goes back to its base.
         Run(1.5f);
         StepOnto(p, Flag(false).transform.position);
+        // Carried again before X, so the drop asserted below has a flag to let go of.
+        Assert.True(items.hasFlagTeam2);
         // Teleported off the base to (0, 1.05, -5) before X; the asserts follow Press with no Run,
         // so the drop must happen within Press itself.
         p.transform.position = new Vector3(0f, 1.05f, -5f);
@@ -252,8 +263,11 @@
         // It lands with the chute's rustle.
         while (crate.CrateStatic.GetComponent<SpringJoint>() != null && Time.time < 10f) Engine.Step(Frame);
         // The loop just above steps frame by frame until CrateStatic loses its SpringJoint, taken
-        // as the landing, and gives up at Time.time 10; the sound is checked on that very frame
-        // because a stub AudioSource reports isPlaying only for its clip's length over the pitch.
+        // as the landing, and gives up at Time.time 10, so the landing itself is asserted first: a
+        // crate still hanging then fails here rather than on its sound. The sound is checked on
+        // that very frame because a stub AudioSource reports isPlaying only for its clip's length
+        // over the pitch.
+        Assert.True(crate.CrateStatic.GetComponent<SpringJoint>() == null);
         Assert.True(crate.FabricAudio.isPlaying);
         Run(1f);
         Assert.True(crate.CrateStatic.transform.position.y < 1f);
@@ -366,8 +380,11 @@
         Run(0.3f);
         // F2 is pressed while the player stands at z = -10, and the new bot follows this player by
         // name and by transform.
+        AI_Player_Movement[] existing = Object.FindObjectsOfType<AI_Player_Movement>();
         Press(KeyCode.F2);
-        AI_Player_Movement bot = Object.FindObjectOfType<AI_Player_Movement>();
+        // Exactly one bot must be new after F2; any bot the level already held is left out, so the
+        // asserts below are on the one F2 spawned. Single fails if F2 made none or two.
+        AI_Player_Movement bot = Object.FindObjectsOfType<AI_Player_Movement>().Except(existing).Single();
         Assert.StartsWith("u", bot.name);
         Assert.Equal(p.name, bot.nameOfTransToFollow);
         Assert.Same(p.transform, bot.moveToTargetTrans);
